The cache can only be cleared as a whole. Invalidate forgets every data set in memory, and Delete removes every file of a user together with the values. Someone who only needs fresh absences therefore also loses the latest grades, which must then be read or fetched again for no reason.

Please let callers invalidate or delete a single data set by its type, in the same style as Load and Save, and let them tell when the type is not one the cache holds. Clearing everything at once must keep working exactly as it does now.

The cache is typed on the way in and on the way out, but not when something has to go. Load and Save both take a type argument and touch one property. Invalidate takes no argument at all, and Delete takes only a user id, so both of them sweep over every property of the class. The smallest thing a caller can throw away is everything.

That matters because of how Load works. It reads the file only while the property is null, so the way to force a fresh read of one data set is to empty its property. Going through Invalidate for that empties the neighbours too, and each of them then costs a disk read at its next Load. Delete is harsher, because the neighbours' files are gone as well and their contents probably have to come from the server again.

Take a user for whom both Absenties and LaatsteCijfers are loaded. Today Invalidate() leaves both properties null, and the next Load of LaatsteCijfers goes back to disk although nothing about it is stale. With the typed form, Invalidate<Absenties>() returns true, leaves only the Absenties property null, and a following Load of LaatsteCijfers still returns the object that is already in memory.

Deleting shows the same contrast. Delete(userId) calls fileHelper.Delete once for each property and nulls each one. Delete<Absenties>(userId) calls fileHelper.Delete exactly once, with the user id followed by the fixed name for that type, then nulls that single property and returns true. The file and the value of LaatsteCijfers are not touched.

I want these as generic overloads of the existing names rather than a Type parameter or an enum of data sets. Load and Save already make the type argument the way to address a data set, so a caller has nothing new to learn. An enum would be a second list of the same sets that has to be kept in step with the properties. Overload resolution stays safe too: a plain Delete(userId) or Invalidate() gives the compiler nothing to infer T from, so existing calls still bind to the versions without a type argument.

An alternative that needs no new method is for a caller to set the public property to null by hand. That does cover the in-memory half, but it does nothing for the file, and the caller would have to know how the file name is built to finish the job. Keeping that knowledge inside the cache is the point of having it.

An unsupported type needs a decision. Load returns null for one and Save quietly does nothing, while GetCacheFileName is written to throw. I follow Load and Save and do not throw, but a silent no-op is uncomfortable for a delete, since the caller would believe something was removed. So both typed forms return a bool: true when T is one of the cached data sets, false when it is not. Delete<string>(userId) therefore returns false and never reaches the file helper.

The result deliberately says nothing about whether a value or a file was there beforehand. Invalidating an empty property is still a success, because the state the caller asked for holds afterwards. Reporting whether a file existed would need a question to IFileHelper that this class does not ask in the places I am working on, and I would rather not lean on a member I have not checked.

The reflection lookup that matches a property to typeof(T) stands in both Load and Save, and the two typed forms would bring it to four copies. I move it into one private helper, FindProperty, which all four use. The expression is the same, so Load and Save pick the same property as before and still get null for an unknown type. The remark that each property has a distinct type moves along with it, because that is the assumption the lookup rests on.

The steps for deleting one set also deserve a single home. The body of the loop in Delete builds the file name, checks that it is not blank, deletes the file and then clears the property. I move those steps as they stand into DeleteDataSet and call it from both forms of Delete. The order matters: if deleting the file throws, the in-memory value is still there, and that holds for the typed form as well. The ArgumentException for a property type without a file name also still comes out of the sweeping Delete, because the helper calls GetCacheFileName in the same way.

One trap is worth keeping in mind. The sweeps and the lookup walk the runtime properties of Cache, so any property I added for bookkeeping would itself be treated as a data set and would make Delete throw. The change therefore consists of methods only. The comments need attention as well: the header describes Invalidate and Delete as acting on everything, and their summaries should now say plainly which form covers all the sets.

The new methods live on Cache itself. Code that holds the cache through ICache probably cannot reach them until that interface gains the same members, and extending it would oblige any other implementation to follow, so I leave that as a separate decision. Nothing that compiles against the interface today is affected, since the members it already relies on keep their signatures.

A test with a fake file helper should pin this down. Fill two properties, call Invalidate<Absenties>(), and check that only that one is null, that no file was deleted and that the result is true. Do the same with Delete<Absenties>(userId) and check for exactly one delete call with the expected name. Then cover string as an unsupported type for both, expecting false and no calls, a helper that throws on delete, expecting the value to survive, and finally the sweeping forms, which must still clear every set.

@@ -3,7 +3,9 @@
  * IFileHelper. Load and Save find the matching property by reflection on the requested type. The
  * file name is the user id followed by a fixed name for that type. Load reads from disk only while
  * the property is null, so after Invalidate the next Load reads the file again. Delete removes
- * both the files and the in-memory values.
+ * both the files and the in-memory values. Without a type argument Invalidate and Delete work on
+ * all data sets. With one, such as Absenties, they find the property in the same way as Load and
+ * Save and leave the other data sets, such as LaatsteCijfers, alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,8 @@
 
         public T Load<T>(Guid userId) where T : class
         {
-            // Each property has a distinct type, so this picks at most one property; for any other
-            // T the method returns null.
-            var propInfo = typeof(Cache).GetRuntimeProperties().FirstOrDefault(pr => pr.PropertyType == typeof(T));
+            // For a T that is not one of the cached data sets the method returns null.
+            var propInfo = FindProperty(typeof(T));
             if (propInfo != null)
             {
                 // A disk read happens only while the slot is empty; a value already in the slot is
@@ -69,7 +70,7 @@
         /// </summary>
         public void Save<T>(Guid userId)
         {
-            var propInfo = typeof(Cache).GetRuntimeProperties().FirstOrDefault(pr => pr.PropertyType == typeof(T));
+            var propInfo = FindProperty(typeof(T));
             if (propInfo != null)
             {
                 var filename = GetCacheFileName(typeof(T), userId);
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Clears memory only; the files stay, so a later Load restores their contents.
+        /// Clears the in-memory values of all data sets. The files stay, so a later Load restores
+        /// their contents.
         /// </summary>
         public void Invalidate()
         {
@@ -95,6 +97,26 @@
         }
 
         /// <summary>
+        /// Clears the in-memory value of type T only. Its file stays, so a later Load of that type
+        /// reads the file again.
+        /// </summary>
+        /// <returns>
+        /// True when T is one of the cached data sets, also when its value was already empty;
+        /// false when the cache does not hold that type and nothing was done.
+        /// </returns>
+        public bool Invalidate<T>() where T : class
+        {
+            var propInfo = FindProperty(typeof(T));
+            if (propInfo != null)
+            {
+                propInfo.SetValue(this, null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the files and the in-memory values of all data sets.
         /// GetCacheFileName throws ArgumentException for any property type missing from
         /// filenameByType, so every property added to Cache needs an entry in FillFileNamesByTypes.
         /// </summary>
@@ -104,13 +126,49 @@
             {
                 if (propInfo != null)
                 {
-                    var filename = GetCacheFileName(propInfo.PropertyType, userId);
-                    if (!string.IsNullOrWhiteSpace(filename))
-                    {
-                        fileHelper.Delete(filename);
-                        propInfo.SetValue(this, null);
-                    }
+                    DeleteDataSet(propInfo, userId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and the in-memory value of type T only; the other data sets stay.
+        /// </summary>
+        /// <returns>
+        /// True when T is one of the cached data sets; false when the cache does not hold that type
+        /// and nothing was done.
+        /// </returns>
+        public bool Delete<T>(Guid userId) where T : class
+        {
+            var propInfo = FindProperty(typeof(T));
+            if (propInfo != null)
+            {
+                DeleteDataSet(propInfo, userId);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the property that holds the data set of the given type, or null when there is none.
+        /// Each property has a distinct type, so this picks at most one property.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type)
+        {
+            return typeof(Cache).GetRuntimeProperties().FirstOrDefault(pr => pr.PropertyType == type);
+        }
+
+        /// <summary>
+        /// Removes the file of one data set and then its in-memory value, so the value stays when
+        /// deleting the file throws.
+        /// </summary>
+        private void DeleteDataSet(PropertyInfo propInfo, Guid userId)
+        {
+            var filename = GetCacheFileName(propInfo.PropertyType, userId);
+            if (!string.IsNullOrWhiteSpace(filename))
+            {
+                fileHelper.Delete(filename);
+                propInfo.SetValue(this, null);
             }
         }
 
